A colour animation does not play out the way its data describes. Starting it throws away the loaded number of legs, so data asking for several legs gets only one, and a count set from script before starting is lost too. Legs and waits also start late, because time left in a frame when one ends is discarded, so total length depends on frame rate and even a zero wait costs a frame. Starting should honour the loaded or assigned count every time, and legs and waits should follow each other without losing time. Setting a count after starting must still work.

Two things make a run differ from its data, and both sit in how this component handles its state. The first is the count. SetData stores the loaded number of legs in m_nCount, and then the play setter begins with reset, which by its own comment zeroes the count. Nothing puts the number back, so a finite run starts at zero.

At the end of a leg, with looping off, Update decrements m_nCount and stops when it is zero or less. A run that starts at zero goes to minus one at the end of its first leg and stops there. So data with a count of 2, meant to go to the target colour and back, stays on the target colour. Data with a count of 5 looks exactly the same. PFDlgAnimControl calls SetData and separately forwards a value to play, so the ordinary route through the program probably runs into this whenever the loaded count is above one.

The second is time. When a leg overshoots, m_fMove is set to zero and the excess is forgotten. When a wait overshoots, m_fTime is set to zero and the excess is forgotten there too. Each Update also does either waiting or moving, never both, so even a wait of zero uses up one whole frame in which the colour does not move. The loss recurs at every change of phase, and over a looping animation it adds up.

Take a leg speed of 2, a wait of 0.25 seconds, a count of 2 and steady frames of 0.2 seconds. Today m_fMove goes 0.4, 0.8, 1.2; the leg ends on the third frame, at 0.6 seconds, and because the count began at zero the run is over. If the same numbers are used with looping, the wait then counts 0.2, 0.4 and finishes at 1.0 seconds, and the way back only reaches 0.4 at 1.2 seconds.

By the data the first leg should end at 0.5 seconds, the wait at 0.75, and the way back should be nine tenths done at 1.2 seconds. That is what I want the code to produce. On the third frame the excess of 0.2 in m_fMove, divided by the speed, is 0.1 seconds, which goes to the wait. On the fourth frame the wait reaches 0.3, leaves 0.05 seconds, and the way back starts at 0.1. Two frames later it is at 0.9, and on the seventh frame it passes one, the count of 2 is used up, and the image rests on the source colour.

For the count I keep a second number, m_nRunCount, holding the length a new run starts with, while m_nCount goes on meaning what is left. SetData fills both, and play copies one into the other after reset has done its work. The obvious alternative is to stop reset from zeroing the count, but then a second play would start from whatever the last run had left, which after a finished run is zero again. Replaying needs the original number kept apart from the one being consumed.

The count setter writes both numbers. Code that sets play and then count still gets that many legs, since m_nCount is overwritten in the running animation as before. Code that sets count first now gets what it asked for instead of one leg. One consequence is worth stating: a count assigned once is remembered, so a later play without a new count repeats that length rather than doing a single leg. The getter still returns the legs left. Setting play to false leaves the count at zero.

Looping is untouched by this. m_IsLoop is still decided in SetData from a loaded count of zero, and an assigned count does not turn looping on or off. A component that has neither data nor an assigned count has zero in both numbers and plays one leg on play, as it does now.

For the time I let Update hand its frame time to a small loop that gives it to the current phase and passes on whatever that phase does not use. A wait and a leg each become a step that returns the seconds left over. I considered simply keeping the excess in m_fMove instead of zeroing it, but the excess belongs to the wait first, and it is a fraction of a leg rather than seconds, so it has to be converted through the speed before the next phase can use it. Returning seconds keeps that conversion in one place.

The division by m_fSpeed deserves a check. It only happens once m_fMove is above one, and m_fMove is at most one when a step begins, because a finished leg sets it to zero. So it can only have passed one through a positive speed. A speed of zero or below never finishes a leg, as today. The leftover also cannot exceed the time the step was given, apart from rounding, even if the speed is changed partway through.

The wait needs slightly more care. If waittime is negative, or a script lowers it while the wait is running, the difference between m_fTime and m_fWaitTime can be larger than the frame itself, and the animation would jump ahead on time it never received. Capping the leftover at the frame's own time avoids that. With a wait of zero the whole remainder passes straight through, which is what a zero wait should mean.

A loop inside a frame must also end. With looping on, no wait and an enormous speed, a leg uses so little time that subtracting it may not change the float at all. I cap a frame at 64 steps, a step being one leg or one wait, and drop any time still left. Ordinary animations stay well under that; even a leg of a hundredth of a second with no wait takes about twenty steps over a tenth of a second. If the speed is infinite the leftover is not a number, the comparison with zero fails, and the loop stops.

There is one visible difference at the turn. Today the frame that overshoots always shows the exact end colour. When the remaining time covers the whole wait, that frame now shows a colour slightly into the next leg, which is the right colour for that moment. If any of the wait remains, the end colour is held as before, and the last leg of a finite run always rests on its end colour because the run stops there and the leftover is ignored.

A test should pin the count first: load or assign 2, play, and expect two legs ending on the source colour; play again and expect the same; then play followed by a count of 3 should give three. For timing, the example above checks the colour at 0.8 and 1.2 seconds with a small tolerance, since float sums near a boundary can move a change by one frame. A zero wait, a negative wait and a very high looping speed are the remaining cases worth covering.

@@ -1,7 +1,8 @@
 /*
  * Moves an image's colour from a source colour to a target colour and back at a fixed speed,
  * pausing for a wait time after each leg. It runs for a set number of legs, or endlessly when the
- * loaded count is zero.
+ * loaded count is zero. Time left over when a leg or a wait ends goes to the next one, so the
+ * length of a run follows its data and not the frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 	private	float		m_fTime;
 	private	int			m_nCount;	
+	private	int			m_nRunCount;	// legs a new run starts with; m_nCount is what is left
 	private	bool		m_IsReverse;
 	private	bool		m_IsWait;
 
@@ -53,18 +55,20 @@
 
 	public int				count
 	{
-		set { m_nCount = value; } get { return m_nCount; }
+		// Sets the legs left now and the length of later runs; reads back the legs left.
+		set { m_nRunCount = value; m_nCount = value; } get { return m_nCount; }
 	}
 
 	/// <summary>
-	/// Runs reset first, which zeroes the count and shows the source colour, so a count only takes
-	/// effect if it is set after play.
+	/// Runs reset first, which zeroes the count and shows the source colour. Starting then takes
+	/// the loaded or last assigned count again, so a count may be set before or after play.
 	/// </summary>
 	public bool	 			play
 	{
 		set 
 		{
 			reset				= true;
+			m_nCount			= value ? m_nRunCount : 0;
 			m_IsPlay			= value; 
 		} 
 		get { return m_IsPlay; }
@@ -96,49 +100,80 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( m_IsWait )
+		if( m_IsPlay )
+			Advance(Time.deltaTime);
+	}
+
+	// Most legs and waits, counted together, that one frame may go through.
+	private	const int	MAX_STEP = 64;
+
+	// Plays fDelta seconds of the run, handing what one leg or wait leaves over to the next.
+	private	void	Advance(float fDelta)
+	{
+		int nStep = 0;
+
+		// The step limit ends the frame even when legs are too short to use up any time;
+		// the time still left is then dropped.
+		do
 		{
-			m_fTime += Time.deltaTime;
-			if( m_fWaitTime < m_fTime )
+			fDelta = m_IsWait ? AdvanceWait(fDelta) : AdvanceLeg(fDelta);
+			nStep++;
+		}
+		while( m_IsPlay && 0.0f < fDelta && nStep < MAX_STEP );
+	}
+
+	// Returns the seconds left over once the wait is done, or zero while it still runs.
+	private	float	AdvanceWait(float fDelta)
+	{
+		m_fTime += fDelta;
+		if( m_fTime <= m_fWaitTime )
+			return 0.0f;
+
+		// A wait time that is negative, or lowered during the wait, must not create extra time.
+		float fRest = Mathf.Min(fDelta, m_fTime - m_fWaitTime);
+
+		m_fTime = 0.0f;
+		m_IsWait = false;
+
+		return fRest;
+	}
+
+	// Returns the seconds left over once the leg is done, or zero while it still runs.
+	private	float	AdvanceLeg(float fDelta)
+	{
+		Vector4 src = !m_IsReverse ? m_vSrcColor : m_vDstColor;
+		Vector4	dst = !m_IsReverse ? m_vDstColor : m_vSrcColor;
+
+		// m_fMove is the fraction of the leg done; Lerp clamps it, so a step that overshoots
+		// sets the end colour. At speed 2 a leg takes half a second.
+		m_fMove += m_fSpeed * fDelta;
+		m_image.color = (Color)Vector4.Lerp(src, dst, m_fMove);
+
+		if( m_fMove <= 1.0f )
+			return 0.0f;
+
+		// Only a positive speed can carry m_fMove past one, so the division is safe.
+		float fRest = (m_fMove - 1.0f) / m_fSpeed;
+
+		m_fMove				= 0.0f;
+		m_IsReverse			= !m_IsReverse;
+		m_IsWait			= true;
+
+		// With looping off, each leg uses one count; reaching zero stops with no wait, and
+		// a count already at zero stops after one leg.
+		if( false == m_IsLoop )
+		{
+			m_nCount--;
+
+			if( 0 >= m_nCount )
 			{
-				m_fTime = 0.0f;
-				m_IsWait = false;
+				m_nCount		= 0;
+				m_IsPlay		= false;
+				m_IsWait		= false;
 			}
 		}
-		else if( m_IsPlay )
-		{
-			Vector4 src = !m_IsReverse ? m_vSrcColor : m_vDstColor;
-			Vector4	dst = !m_IsReverse ? m_vDstColor : m_vSrcColor;
 
-			// m_fMove is the fraction of the leg done; Lerp clamps it, so the frame that
-			// overshoots shows the end colour. At speed 2 a leg takes about half a second.
-			m_fMove += m_fSpeed * Time.deltaTime;
-
-			Vector4 color = Vector4.Lerp(src, dst, m_fMove);
-			m_image.color = (Color)color;
-			
-			if( 1.0f < m_fMove )
-			{
-				m_fMove				= 0.0f;
-				m_IsReverse			= !m_IsReverse;
-
-				m_IsWait			= true;
-
-				// With looping off, each leg uses one count; reaching zero stops with no wait, and
-				// a count already at zero stops after one leg.
-				if( false == m_IsLoop )
-				{
-					m_nCount--;
-
-					if( 0 >= m_nCount )
-					{
-						m_nCount		= 0;
-						m_IsPlay		= false;
-						m_IsWait		= false;
-					}
-				}
-			}	
-		}
+		return fRest;
 	}
 
 	public	void	SetData(int nItemID)
@@ -147,7 +182,8 @@
 
 		if( PFXmlMgr.Inst.m_xmlAniColor.GetData(nItemID, out stAniColor ) )
 		{
-			m_nCount			= stAniColor.nCount;
+			m_nRunCount			= stAniColor.nCount;
+			m_nCount			= m_nRunCount;
 			m_fSpeed			= stAniColor.fSpeed;
 			m_fWaitTime			= stAniColor.fWaitTime;
 			m_vSrcColor			= stAniColor.cSrcColor;
